When a saved report preference holds a negative margin, looking it up fails with a generic argument error that does not say which report is affected, and the caller's margins are left half filled. The ArgumentException should identify the report, preference version and stored margins, and leave margins null.

GetDefaultPreference turns the matched row into a Margins object by first assigning a zeroed one to the out parameter and then setting Left, Right, Top and Bottom in turn. Margins rejects negative values with an ArgumentException, so one bad stored number makes a setter throw. That exception speaks only about a margin value and says nothing about the report or version whose record is wrong. And because an out parameter writes straight to the caller's variable, whatever was set before the failure remains there.

Take a row with left 50, right 50, top -5 and bottom 40. Today Left and Right are set, Top throws, and a caller that catches the exception holds margins of 50, 50, 0 and 0, which look usable but were never saved. With the new lines the same row gives an ArgumentException naming the report id, the preference version and all four numbers, and margins is still null. A row of 50, 50, 40 and 40 yields the same Margins as before.

I could check each side for being negative myself, but that repeats a rule Margins already owns. Its four-argument constructor applies the same rule and either yields a complete object or throws before anything is assigned, which removes the half-filled state without a temporary object. I read the four values before the try block so that the catch covers only the constructor and does not relabel a failure from reading a field. Replacing bad values with zero is tempting, but it would hide a corrupt record and print with margins nobody chose.

I keep ArgumentException as the type, with the first exception as the inner one, so a handler for that type still works. A handler for a more derived type, such as ArgumentOutOfRangeException, would no longer match; that probably affects nobody but should be checked. A test should pin down the constructor order with four distinct values, zero being accepted on every side, and a negative value on each side giving the detailed message and null margins.

@@ -39,6 +39,7 @@
         /// <param name="intReportId"></param>
         /// <param name="intReportPreferenceVersion"></param>
         /// <param name="margins">Selected margins</param>
+        /// <exception cref="ArgumentException">The saved record holds a negative margin; margins is null then</exception>
         public static void GetDefaultPreference(ExtCore_Context context, ExtCore_SqlConn sqlconn, int intReportId, int intReportPreferenceVersion, out System.Drawing.Printing.Margins margins)
         {
             int i;
@@ -60,11 +61,20 @@
                 return;
             // The table's field values still hold the matched row, since GetData loaded it just
             // before the break, so each side is copied from that row.
-            margins = new Margins(0, 0, 0, 0);
-            margins.Left = sqltable.MarginLeft.Data;
-            margins.Right = sqltable.MarginRight.Data;
-            margins.Top = sqltable.MarginTop.Data;
-            margins.Bottom = sqltable.MarginBottom.Data;
+            int left = sqltable.MarginLeft.Data;
+            int right = sqltable.MarginRight.Data;
+            int top = sqltable.MarginTop.Data;
+            int bottom = sqltable.MarginBottom.Data;
+            try
+            {
+                // Margins rejects negative values; margins is still null when the constructor throws.
+                margins = new Margins(left, right, top, bottom);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Invalid saved margins for report {0}, preference version {1}: left {2}, right {3}, top {4}, bottom {5}.",
+                    intReportId, intReportPreferenceVersion, left, right, top, bottom), ex);
+            }
         }
     }
 }
